In the online battleground mode, players who are not hosting see the zone shrink in visible steps, because their circle only moves when a zone update arrives, roughly every 100 ms. The circle also looks the same whether it is holding or closing, and nothing warns a player who is about to be caught outside.

Make the circle close smoothly on every machine, make it obvious when it is shrinking, and give each player a private warning as they near the edge. Who gets killed, when, and what is sent over the network must stay as they are.

The battleground keeps one pair of values, circleTarget and radius, and uses them for the kill check, switching off lights, and drawing alike. On the host that works, because the radius drops a little each frame while the circle is moving. On a client, OnZoneMessage writes the two values straight from the network, and Draw then scales the sprite from whatever radius is current.

That last part is the cause of the stepping. The comment on the send accumulator says updates go out roughly every 100 ms, so at 60 frames per second a client shows the same circle for about six frames and then jumps. A lost update doubles the jump. Since the periodic updates are probably sent without a delivery guarantee, a late one can also make the circle grow for a moment.

The second gap is in the drawing itself. The tint is a fixed new Color(0, 0, 255, 128), so a holding zone and a closing zone look identical except for slow movement at an edge the player may not be watching. There is no cue at all for somebody close to the boundary, even though the rule is unforgiving: position plus 15 beyond radius / 2 means death.

I want to separate the zone the rules use from the zone the player sees. The fields radius and circleTarget keep their names and meaning and still take every message exactly as received. A small private view object holds the drawn centre, the drawn radius and the colour cues. That way nothing about smoothing can leak into a kill decision or into what the host sends.

The obvious simple alternative is to ease the drawn radius toward the last received one. I reject it because easing always lags a moving target, and here lag means the circle looks bigger than it is. A player could stand inside the picture and still be killed. Prediction is better: the host removes elapsed milliseconds divided by CIRCLESPEED, and a client can carry on at that same rate between messages.

Another option is to send the moving flag or a shrink rate with the zone state. That changes a 12-byte message that other peers read, for information a client can already infer. If the new radius is smaller than the previous one, the zone is shrinking; if it is equal, it is holding. I cap prediction at 300 ms after a message, so a stalled connection does not close the circle on its own.

Prediction will be slightly wrong whenever the zone starts or stops. I keep the difference between the drawn and received radius as a correction and fade it out over later frames. Right after a stop the circle may have run ahead by about one update interval and will drift back out slightly. I accept that, because erring on the small side is the safe direction for the player.

Take a client that has drawn 800 and receives 795, and suppose for the arithmetic that CIRCLESPEED is 20. Today the next frame draws 795 and stays there until another message comes. With the view, the correction starts at 5. A 16 ms frame fades it to about 4.47 and predicts 0.8 of shrink, so the drawn radius is about 798.67 and keeps falling every frame. The rule value is 795 in both cases.

Some differences should not be smoothed. A new centre means a new zone, and a radius more than 100 away from the drawn one means the client has fallen well behind, so both snap straight to the received state. A smaller increase at the same centre is treated as a late update and leaves the drawing alone. InitializeGame resets the view once the centre and starting radius are set, so no correction or warning survives into the next round.

For the shrink cue I pulse the tint between the present blue and a lighter blue, fading the effect in and out. Text would also work, but it would need a translation, and I would have to check that the font holds the glyphs. Colour avoids both, and a resting zone keeps exactly the blue it has now.

The warning needs more care, because players are probably meant to blend in with the other characters. A marker on the local character would point out which figure is theirs. Tinting the whole zone toward red says "you are near the edge" without saying where, and it appears only on that player's own screen. With a drawn radius of 1000 and a player 455 from the centre, the distance left is 500 − 15 − 455 = 30. That is half of the 60-unit reach, so the tint heads for halfway to red. A buzz through VibrateLocalPads goes with the first entry, and it re-arms only once the player is 90 units clear, so hovering at the threshold does not rattle the pad.

The order inside Update matters. At present the method returns early when the screen is not active, yet a client's drawn circle still follows incoming messages because Draw reads radius directly. If I advanced the view behind that same return, opening a menu would freeze the circle while the real one kept closing. So the rules stay behind IsActive in their own method, and the view runs whenever the state is Playing, after the rules, so the host draws this frame's radius.

The boundary test appears twice with a literal 15, once for characters and once for lights, and the warning needs the same margin. I give the margin a name and put the comparison in one helper, keeping the expression in the same form so the borderline float behaviour does not shift. A character 490 from the centre at radius 1000 still compares 505 against 500 and is still outside.

Tests should pin the separation first: after a client handles a zone message, radius and circleTarget equal the received values exactly. After that, the drawn radius should fall between two shrinking messages, stop falling once the cap is reached, and ignore a slightly larger late radius. A new centre should show at once, a dead local player should raise no warning, and one approach to the edge should buzz once. The program starts this screen from the roster through the same constructor, and that stays untouched.

@@ -4,8 +4,10 @@
  * message, and every peer applies touches to per-player found flags. OnlineNinjaParty2Screen
  * reuses that messaging to score a point each time a player moves to a different statue, against a
  * 90-second clock. OnlineNinjaBattlegroundScreen has the host shrink a zone on alternating timers,
- * kill anything outside it and stream the zone center and radius to clients. Each screen attaches
- * its network handler in LoadContent and detaches it in UnloadContent.
+ * kill anything outside it and stream the zone center and radius to clients; every peer draws the
+ * zone through a ZoneView, which smooths the steps between messages and tints the circle as a
+ * warning without touching the rules. Each screen attaches its network handler in LoadContent and
+ * detaches it in UnloadContent.
  */
 using System;
 using System.Collections.Generic;
@@ -334,7 +336,7 @@
     class OnlineNinjaBattlegroundScreen : OnlineNinjaPartyScreen
     {
         /// <summary>
-        /// Circle sprite, scaled from radius in Draw.
+        /// Circle sprite, scaled from the shown radius in Draw.
         /// </summary>
         private Texture2D circle;
         /// <summary>
@@ -354,6 +356,15 @@
         /// Accumulates frame time so zone updates go out roughly every 100 ms.
         /// </summary>
         private float ZoneSendMilliseconds;
+        /// <summary>
+        /// Characters and lights count as outside this many units before the circle's edge.
+        /// </summary>
+        private const float EdgeMargin = 15f;
+        /// <summary>
+        /// The zone as drawn on this peer. Kills, lights and messages use radius and circleTarget,
+        /// never this.
+        /// </summary>
+        private readonly ZoneView ShownZone = new ZoneView();
 
         public OnlineNinjaBattlegroundScreen(List<Player> rosterPlayers) : base(rosterPlayers)
         {
@@ -390,6 +401,8 @@
             CircleMoving = false;
             if (NetworkManager.IsHost)
                 circleTarget = Utility.GetRandomLocation(-150, -100, 150, 100);
+            // Drops any smoothing or warning left over from the previous round.
+            ShownZone.Reset(circleTarget, radius);
             base.InitializeGame();
             // int.MaxValue keeps the countdown from ever running out, so only the survivor check
             // in HostEvaluateRoundOver ends the round.
@@ -460,6 +473,12 @@
             circleTimerStopped.Start();
         }
 
+        /// <summary>
+        /// The one boundary rule, shared by the kill check and the lights.
+        /// </summary>
+        private bool IsOutsideZone(Vector2 position) =>
+            (position - circleTarget).Length() + EdgeMargin > radius / 2f;
+
         private void SendZoneState(bool reliable)
         {
             // Writes 12 bytes (X, Y, radius as floats) in the exact order OnZoneMessage reads them
@@ -484,15 +503,46 @@
             {
                 circleTarget = new Vector2(r.ReadSingle(), r.ReadSingle());
                 radius = r.ReadSingle();
+                // The fields take the host's values as they are; only the drawn zone is smoothed.
+                ShownZone.Receive(circleTarget, radius);
             }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            if (!IsActive || CurrentGamePlayState != GamePlayScreen.GamePlayState.Playing) return;
-
-            // Everything that moves the rules is host-side; clients just render the synced circle.
+            if (CurrentGamePlayState != GamePlayScreen.GamePlayState.Playing) return;
+
+            if (IsActive) RunZoneRules(gameTime);
+            // Runs even while this screen is inactive, since the host's zone may keep closing
+            // behind a client's open menu. It follows the rules so the host draws this frame's
+            // radius.
+            UpdateShownZone(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the drawn zone on by one frame and warns the local player near its edge.
+        /// </summary>
+        private void UpdateShownZone(GameTime gameTime)
+        {
+            float milliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (NetworkManager.IsHost) ShownZone.Follow(circleTarget, radius, CircleMoving);
+            else ShownZone.Advance(milliseconds);
+
+            // Without a living local character there is nobody to warn, and the tint fades back.
+            Vector2? localPosition = null;
+            Player local = Session.LocalPlayer;
+            if (RoundActive && local?.PlayerCharacter != null && local.PlayerCharacter.Alive)
+                localPosition = local.PlayerCharacter.Position;
+            if (ShownZone.UpdateCues(milliseconds, localPosition)) VibrateLocalPads();
+        }
+
+        /// <summary>
+        /// Shrinks the zone and applies it to characters and lights.
+        /// </summary>
+        private void RunZoneRules(GameTime gameTime)
+        {
+            // Everything that moves the rules is host-side; clients only switch off lights here.
             if (NetworkManager.IsHost)
             {
                 // Shrink scales with frame time: a 16 ms frame removes 16 / CIRCLESPEED from the
@@ -506,7 +556,7 @@
                     if (c.Brain is NinjaBattlegroundsAI ai) ai.Radius = (int)(radius * 0.9f);
                     // Players and NPCs alike are killed once they are more than radius / 2 minus
                     // 15 from the center; the kill has no attacker.
-                    if ((c.Position - circleTarget).Length() + 15f > radius / 2f) Session.BroadcastKill(c, null);
+                    if (IsOutsideZone(c.Position)) Session.BroadcastKill(c, null);
                 }
 
                 ZoneSendMilliseconds += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -521,7 +571,7 @@
             // and nothing here turns them back on.
             foreach (Light2D light in LevelLights)
             {
-                if ((light.Position - circleTarget).Length() + 15f > radius / 2f) light.IsOn = false;
+                if (IsOutsideZone(light.Position)) light.IsOn = false;
             }
         }
 
@@ -550,16 +600,161 @@
             base.Draw(gameTime);
             if (CurrentGamePlayState == GamePlayScreen.GamePlayState.Playing)
             {
-                // Drawn in world space through Camera2D.View, with scale radius / SPRITEIMAGESIZE
-                // and a half-transparent blue tint.
+                // Drawn in world space through Camera2D.View, with scale shown radius /
+                // SPRITEIMAGESIZE. The tint is half-transparent blue at rest, pulses lighter while
+                // the zone shrinks and turns red as the local player nears the edge.
                 ScreenManager.SpriteBatch.Begin(SpriteSortMode.BackToFront, null, SamplerState.PointClamp,
                     null, null, null, Camera2D.View);
-                ScreenManager.SpriteBatch.Draw(circle, circleTarget, null, new Color(0, 0, 255, 128), 0f,
-                    new Vector2(circle.Width / 2, circle.Height / 2), radius / NinjaBattlegroundGameplayScreen.SPRITEIMAGESIZE, SpriteEffects.None, 0f);
+                ScreenManager.SpriteBatch.Draw(circle, ShownZone.Center, null, ShownZone.Tint, 0f,
+                    new Vector2(circle.Width / 2, circle.Height / 2),
+                    ShownZone.Radius / NinjaBattlegroundGameplayScreen.SPRITEIMAGESIZE, SpriteEffects.None, 0f);
                 ScreenManager.SpriteBatch.End();
             }
         }
 
         protected override void DrawClock() { }   // no countdown in this mode
+
+        /// <summary>
+        /// The zone as one peer sees it. The host copies its own zone in every frame; a client
+        /// feeds in the received states and predicts the shrink between them.
+        /// </summary>
+        private sealed class ZoneView
+        {
+            /// <summary>
+            /// Prediction stops this long after the last message, so a stalled connection does not
+            /// close the circle by itself.
+            /// </summary>
+            private const float MaxPredictionMilliseconds = 300f;
+            /// <summary>
+            /// Time scale on which a prediction error is faded out.
+            /// </summary>
+            private const float CorrectionMilliseconds = 150f;
+            /// <summary>
+            /// A received radius further than this from the shown one is taken over at once.
+            /// </summary>
+            private const float SnapDifference = 100f;
+            private const float PulseMilliseconds = 800f;
+            private const float FadeMilliseconds = 250f;
+            /// <summary>
+            /// Distance from the kill boundary at which the warning begins.
+            /// </summary>
+            private const float DangerReach = 60f;
+
+            private static readonly Color RestingColor = new Color(0, 0, 255, 128);
+            private static readonly Color ShrinkingColor = new Color(90, 170, 255, 128);
+            private static readonly Color DangerColor = new Color(255, 0, 0, 128);
+
+            public Vector2 Center { get; private set; }
+            public float Radius { get; private set; }
+
+            private bool shrinking;
+            private float receivedRadius;
+            private float sinceReceived;
+            /// <summary>
+            /// Shown radius minus received radius at the last message, fading to zero.
+            /// </summary>
+            private float correction;
+            private float pulseTime;
+            private float shrinkCue;
+            private float dangerCue;
+            private bool warned;
+
+            public Color Tint
+            {
+                get
+                {
+                    float wave = 0.5f - 0.5f * (float)Math.Cos(pulseTime / PulseMilliseconds * MathHelper.TwoPi);
+                    Color zone = Color.Lerp(RestingColor, ShrinkingColor, shrinkCue * wave);
+                    return Color.Lerp(zone, DangerColor, dangerCue);
+                }
+            }
+
+            public void Reset(Vector2 center, float radius)
+            {
+                Snap(center, radius);
+                pulseTime = 0f;
+                shrinkCue = 0f;
+                dangerCue = 0f;
+                warned = false;
+            }
+
+            /// <summary>
+            /// Host side: the zone is known exactly, so nothing is predicted.
+            /// </summary>
+            public void Follow(Vector2 center, float radius, bool isShrinking)
+            {
+                Snap(center, radius);
+                shrinking = isShrinking;
+            }
+
+            /// <summary>
+            /// Client side: takes in one zone message.
+            /// </summary>
+            public void Receive(Vector2 center, float radius)
+            {
+                // The center is fixed within a round, so a different one means a new zone.
+                if (center != Center || Math.Abs(Radius - radius) > SnapDifference)
+                {
+                    Snap(center, radius);
+                    return;
+                }
+                // The zone never grows, so a slightly larger radius is a message that came late.
+                if (radius > receivedRadius) return;
+
+                // The message carries no moving flag; two equal radii in a row mean a pause.
+                shrinking = radius < receivedRadius;
+                correction = Radius - radius;
+                receivedRadius = radius;
+                sinceReceived = 0f;
+            }
+
+            /// <summary>
+            /// Client side: continues the shrink at the host's own rate until the next message.
+            /// </summary>
+            public void Advance(float milliseconds)
+            {
+                sinceReceived = Math.Min(sinceReceived + milliseconds, MaxPredictionMilliseconds);
+                correction *= Math.Max(0f, 1f - milliseconds / CorrectionMilliseconds);
+                float predicted = shrinking ? sinceReceived / NinjaBattlegroundGameplayScreen.CIRCLESPEED : 0f;
+                Radius = receivedRadius - predicted + correction;
+            }
+
+            /// <summary>
+            /// Updates the tint for a local player at the given position, or for none. Returns true
+            /// once per approach to the edge.
+            /// </summary>
+            public bool UpdateCues(float milliseconds, Vector2? position)
+            {
+                float step = milliseconds / FadeMilliseconds;
+                pulseTime = (pulseTime + milliseconds) % PulseMilliseconds;
+                shrinkCue = Approach(shrinkCue, shrinking ? 1f : 0f, step);
+                if (!position.HasValue)
+                {
+                    dangerCue = Approach(dangerCue, 0f, step);
+                    return false;
+                }
+
+                float distanceLeft = Radius / 2f - EdgeMargin - (position.Value - Center).Length();
+                dangerCue = Approach(dangerCue, MathHelper.Clamp(1f - distanceLeft / DangerReach, 0f, 1f), step);
+                // Re-arms only well clear of the edge, so hovering at the threshold warns once.
+                if (distanceLeft > DangerReach * 1.5f) warned = false;
+                if (warned || distanceLeft >= DangerReach) return false;
+                warned = true;
+                return true;
+            }
+
+            private void Snap(Vector2 center, float radius)
+            {
+                Center = center;
+                Radius = radius;
+                receivedRadius = radius;
+                sinceReceived = 0f;
+                correction = 0f;
+                shrinking = false;
+            }
+
+            private static float Approach(float value, float target, float step) =>
+                value < target ? Math.Min(value + step, target) : Math.Max(value - step, target);
+        }
     }
 }
